SourceMonSourceRect and SourceMonDestRect accept a rectangle whose width or height is negative and write it straight into the output configuration. Someone typing into the property grid can turn a stray minus sign into a live setting that describes no area, with nothing to say it went wrong. Such a rectangle should be refused with an argument error that names the property and the offending side, and the configuration should keep the rectangle it had. Zero sizes, including the empty rectangle, and negative positions must still be accepted, and comments claiming there is no validation should be brought up to date.

Both rectangle setters are a single assignment: whatever Rectangle arrives is copied into oc, and the comment at the top of the file says outright that the properties forward with no validation. Because there is no caching either, the value is live on the wrapped object as soon as the setter returns. For a rectangle that is too trusting, since Rectangle itself is a plain struct of four ints and permits a negative Width or Height without complaint.

The route by which a bad value gets in is ordinary. OutputConfigPanel assigns an instance of this wrapper to a property grid's SelectedObject, so these setters receive what a person types. The standard converter for Rectangle turns text such as "0, 0, -640, 480" into a struct and checks only that there are four integers. The setter is therefore the first point that knows the value is meant to be a region for the output, and today it lets the value pass.

Taking that input, the present line stores a rectangle with X 0 and Width -640 in oc.SourceMonSourceRect. Its Right is -640, to the left of its Left, so it encloses nothing. What the output code then does with it still has to be checked, but no reading of it matches what the user meant. With the check in front of the assignment, the same input throws an ArgumentException saying "SourceMonSourceRect cannot have a negative width (-640)." and the assignment is never reached, so oc holds whatever it held before.

I considered repairing the value instead, by flipping a negative side and moving the origin, so that 100, 0, -50, 20 becomes 50, 0, 50, 20. That is a guess: a stray minus sign more probably means the user wanted 100, 0, 50, 20, and a quietly altered position is harder to notice than an error. Clamping the side to zero has the same fault. Throwing suits the place well, because a property grid reports an exception from a setter to the user and lets them correct the entry.

The limit has to be drawn with care so that legitimate values survive. I test for strictly less than zero, so 0, 0, 0, 0 still goes through; an empty rectangle is probably how an unset region is expressed, and refusing it could leave no way to clear the setting. X and Y are left alone as well. A value such as -1920, 0, 1920, 1080 is perfectly sensible on a desktop with a second monitor to the left, and it is stored exactly as it is now. I also leave out any upper bound, since nothing here says what the hardware accepts.

Reading is not affected, so a configuration that already carries a negative side can still be opened and displayed. Correcting one takes a little thought: if both sides are negative, changing only Width produces a rectangle whose Height is still negative, and that is refused too. Entering all four numbers at once is a single assignment and works, so the user is not trapped. I prefer that to a special case that tolerates partly bad values.

The two properties need the same rule, so I put it in one private static helper that takes the rectangle and the property name, and both setters call it before touching oc. The name is passed as a string so the message says which of the two was rejected. The exception type is written with its System prefix, in the way the Category attributes are already qualified, which avoids another using line. The opening comment has to stop claiming there is no validation, and the summaries on both properties should mention the refusal.

A test should pin down, for each property, that a negative width and a negative height each throw ArgumentException, that the message carries the right property name, and that the wrapped object's rectangle is unchanged afterwards. It should also assign Rectangle.Empty and a rectangle with a negative X and confirm that both arrive unaltered. When both sides are negative, the width is reported first; that order is incidental, and I would not assert on it.

@@ -2,8 +2,10 @@
  * Exposes an OutputConfigCricketLE's settings as public properties, so that an editor working on
  * this wrapper reads and writes the underlying output configuration directly. The constructor
  * hands the same object both to the base wrapper and to a local typed field. Each property here
- * simply forwards its get and set to the field, with no validation or caching, so changes take
- * effect on the wrapped object immediately.
+ * simply forwards its get and set to the field, without caching, so changes take effect on the
+ * wrapped object immediately. The one check made here is on SourceMonSourceRect and
+ * SourceMonDestRect: a rectangle with a negative width or height is refused before it reaches
+ * the wrapped object.
  */
 using System.Drawing;
 using FenvoRix;
@@ -112,7 +114,11 @@
         /// <summary>
         /// Rectangle is a value type, so the getter returns a copy: changing X or Width on that
         /// copy never reaches oc, and a new rectangle must be assigned through the setter.
+        /// A rectangle with a negative Width or Height is refused, and oc keeps the one it has.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned rectangle has a negative Width or Height.
+        /// </exception>
         [System.ComponentModel.Category("X20 Output Properties")]
         public Rectangle SourceMonSourceRect
         {
@@ -122,13 +128,18 @@
             }
             set
             {
+                CheckRectSize(value, "SourceMonSourceRect");
                 oc.SourceMonSourceRect = value;
             }
         }
 
         /// <summary>
         /// Same copy rule as SourceMonSourceRect: only assigning a whole rectangle updates oc.
+        /// Negative sizes are refused here in the same way.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned rectangle has a negative Width or Height.
+        /// </exception>
         [System.ComponentModel.Category("X20 Output Properties")]
         public Rectangle SourceMonDestRect
         {
@@ -138,7 +149,28 @@
             }
             set
             {
+                CheckRectSize(value, "SourceMonDestRect");
                 oc.SourceMonDestRect = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if a side of the rectangle is negative, since it then describes no area. Zero
+        /// sides pass, so Rectangle.Empty can still be assigned, and X and Y are not checked
+        /// because a negative position is not wrong in itself.
+        /// </summary>
+        private static void CheckRectSize(Rectangle rect, string propertyName)
+        {
+            if (rect.Width < 0)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " cannot have a negative width (" + rect.Width + ").");
+            }
+
+            if (rect.Height < 0)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " cannot have a negative height (" + rect.Height + ").");
             }
         }
 
